When a duration, a dimension size or an index argument is malformed, the error gives no position. A bad duration or index kind shows only the offending text. A size, index, range end or shift value that is not an integer, or is too large, surfaces as the runtime's bare format or overflow exception. In a long model the author has to hunt for the mistake. All of these should fail with an InvalidOperationException giving the text, its line and column, and what was expected. Existing message openings should stay, and valid input must parse as it does today.

The readers for durations, dimensions and index arguments all reject bad input, but they tell the author very little about it. ParseDuration throws "Invalid DurationLit: " plus the token text, and the index reader ends with "Invalid index argument: " plus the token text. Neither says where the token is. If the same text occurs several times in a model, the message does not single out the wrong one.

The integer conversions are worse. Both dimension forms, the leading index, the range end and the shift value go straight through LanguagePrimitives.ParseInt32. If that fails, a FormatException or OverflowException escapes with the runtime's own wording. It knows nothing about lines, columns or what the number was for. So whether the author gets a parser-style error depends on which check happens to fail first, and that is an accident of how the code is arranged.

Take a named dimension written as rows : n, with n at line 3, column 14. Today the size token "n" reaches ParseInt32 and a FormatException comes out, with no mention of rows or of the position. With the new lines the result is an InvalidOperationException reading "Invalid size of dimension rows: n at line 3:14 (expected an integer)". The dimension name is already in hand at that point, so including it costs nothing and helps when a declaration has several dimensions.

The second example is an index range 2..99999999999. The leading 2 converts, and then the end token overflows, which today gives an OverflowException. Under the new lines the message starts "Invalid index range end: 99999999999 at line", continues with the position, and ends "(does not fit in a 32-bit integer)". I keep the overflow wording apart from the format wording because telling someone that 99999999999 is not an integer would be plainly wrong and would send them looking for a typo.

Five conversions need the same treatment, so I put it in one small helper, ParseLocatedInt, which takes the token and a short description of its role. Wrapping each call in its own try block would repeat the same two handlers five times and bury the reading logic. The other candidate is int.TryParse with a check on the result, but that is not equivalent: the F# ParseInt32 also accepts prefixed forms such as hexadecimal and binary, and int.TryParse does not. Keeping the existing conversion and translating only its failures means every text accepted today still gives the same number.

I catch only FormatException and OverflowException, since those are what ParseInt32 raises for text it cannot convert. Anything else would point to a fault in the program rather than in the model, and relabelling it as a bad size would hide that. The original exception goes in as the inner exception, so nothing is lost for someone debugging the parser itself.

For the two messages that already exist, I keep the opening words and the token text exactly as they are and append the position and the expectation. Something could be matching on "Invalid DurationLit: " or "Invalid index argument: " at the start, and that keeps working; a comparison against the whole message would not. The duration hint has to follow the pattern beside it, which accepts an unsigned integer or decimal directly followed by ms, s, m or h. A duration token "10sec" at line 7, column 5 therefore reads "Invalid DurationLit: 10sec at line 7:5 (expected an unsigned integer or decimal followed by ms, s, m or h)", where today it stops after "10sec".

The change of exception type on failed integer conversions is the one thing a caller can notice beyond the text. The duration and index readers already use InvalidOperationException for bad input, so this brings the conversions into line with them. Flow parsing calls ParseDuration, where the type does not change at all. Code elsewhere that catches FormatException specifically around dimensions or indexes seems unlikely, but it still has to be checked.

Token consumption stays where it is. The position is advanced before each conversion and before the duration check, so a failure still leaves it just past the offending token, and the message takes its location from the token already read rather than from the moved position. If the input ends where a number is due, the token examined is whatever PeekToken returns there, probably the eof token. The message then shows that token's text and position, which may be blank but still gives the role of the missing number.

Tests should pin down the exception type, the role, the text and the position for a named size, a bare size, a leading index, a range end and a shift value, with at least one overflow among them. A bad duration and a bad index kind should be checked for their unchanged openings as well as the new endings. On the valid side, rows : 4, a bare 4, 2..5 and 2 => 1 should still append the same dimensions and indexes, which guards against the helper changing any result.

@@ -93,9 +93,37 @@
             Match match = Regex.Match(tok.Category, "^([0-9]+(?:\\.[0-9]+)?)(ms|s|m|h)$");
             if (!match.Success)
             {
-                throw new InvalidOperationException("Invalid DurationLit: " + tok.Category);
+                throw new InvalidOperationException(
+                    $"Invalid DurationLit: {tok.Category} at line {tok.Line3}:{tok.Column} " +
+                    "(expected an unsigned integer or decimal followed by ms, s, m or h)");
             }
             return mkDuration(match.Groups[1].Value, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Converts the text of an already consumed token to an integer. The role says what the
+        /// number stands for and opens the error message; e.g. role "dimension size" with text "n"
+        /// gives "Invalid dimension size: n at line 3:14 (expected an integer)".
+        /// </summary>
+        internal static int ParseLocatedInt(AasToken tok, string role)
+        {
+            try
+            {
+                return LanguagePrimitives.ParseInt32(tok.Category);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {role}: {tok.Category} at line {tok.Line3}:{tok.Column} (expected an integer)",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a well-formed integer here, so the message names the range instead.
+                throw new InvalidOperationException(
+                    $"Invalid {role}: {tok.Category} at line {tok.Line3}:{tok.Column} (does not fit in a 32-bit integer)",
+                    ex);
+            }
         }
 
         internal static void ParseDimension(AasToken[] tokens, AasToken eof, List<AstDim> dims, FSharpRef<int> pos, Unit unitVar0)
@@ -113,7 +141,7 @@
                 ExpectToken(tokens, eof, pos, ":");
                 tok = PeekToken(tokens, eof, pos, null);
                 pos.contents = pos.contents + 1;
-                size = LanguagePrimitives.ParseInt32(tok.Category);
+                size = ParseLocatedInt(tok, "size of dimension " + name);
                 // For "rows : 4" this appends AstDim(Some "rows", 4); the bare form below appends
                 // AstDim with no name.
                 dims.Add(new AstDim(FSharpOption<string>.Some(name), size));
@@ -121,7 +149,7 @@
             }
             tok = PeekToken(tokens, eof, pos, null);
             pos.contents = pos.contents + 1;
-            size = LanguagePrimitives.ParseInt32(tok.Category);
+            size = ParseLocatedInt(tok, "dimension size");
             dims.Add(new AstDim(null, size));
         }
 
@@ -133,13 +161,13 @@
             // appends IdxRange(2, 5) and "2 => 1" appends IdxShift(2, 1), otherwise IdxConst(2).
             if (string.Equals(tok.Text3, "INT"))
             {
-                int first = LanguagePrimitives.ParseInt32(tok.Category);
+                int first = ParseLocatedInt(tok, "index");
                 if (IsTokenText(tokens, pos, ".."))
                 {
                     ExpectToken(tokens, eof, pos, "..");
                     AasToken endTok = PeekToken(tokens, eof, pos, null);
                     pos.contents = pos.contents + 1;
-                    idxs.Add(AstIndexArg.NewIdxRange(first, LanguagePrimitives.ParseInt32(endTok.Category)));
+                    idxs.Add(AstIndexArg.NewIdxRange(first, ParseLocatedInt(endTok, "index range end")));
                     return;
                 }
                 if (IsTokenText(tokens, pos, "=>"))
@@ -147,7 +175,7 @@
                     ExpectToken(tokens, eof, pos, "=>");
                     AasToken shiftTok = PeekToken(tokens, eof, pos, null);
                     pos.contents = pos.contents + 1;
-                    idxs.Add(AstIndexArg.NewIdxShift(first, LanguagePrimitives.ParseInt32(shiftTok.Category)));
+                    idxs.Add(AstIndexArg.NewIdxShift(first, ParseLocatedInt(shiftTok, "index shift value")));
                     return;
                 }
                 idxs.Add(AstIndexArg.NewIdxConst(first));
@@ -160,7 +188,9 @@
                 idxs.Add(AstIndexArg.NewIdxSym(tok.Category));
                 return;
             }
-            throw new InvalidOperationException("Invalid index argument: " + tok.Category);
+            throw new InvalidOperationException(
+                $"Invalid index argument: {tok.Category} at line {tok.Line3}:{tok.Column} " +
+                "(expected an integer or an identifier)");
         }
 
         internal static string JoinTokenTexts(AasToken[] ts)
